Reopening the head-frame picker should start with nothing picked. Today a frame merely switched off counts as picked, so an old frame can return to the preview, and the emptied preview still leaves the last owned frame changeable. Only switching a frame on should pick it.

The listener on each toggle discards its bool and calls ChooseHeadframe(key) either way, so a toggle going off counts as a pick just like one going on. ResetRight has a related gap: it hides the preview and blanks the name, but leaves Enable at whatever the last pick set. The change button probably checks only Enable before sending, so an emptied panel can still act on a frame the player no longer sees.

Take frames A and B, with A on. Switching B on makes the group turn A off first, so today ChooseHeadframe runs for A and then for B; the final result is right, but A's preview is built for nothing. Reopening is worse. Say B was picked but never applied, and the new list marks A as the one in use. Setting isOn on the new A happens before its own listener exists, but the old B toggle is probably still in the group, because Unity defers destruction to the end of the frame. It goes off, its listener receives false, and B comes back into the preview while A is lit. With the bool checked, that false does nothing and the preview stays empty.

I could strip listeners from the old toggles before destroying them, but that would leave the needless call on every ordinary switch. Checking the bool covers both cases. In ResetRight I clear Enable and deliberately leave indexID alone: the reply to a change request probably copies indexID into the role data, so blanking it could store an empty frame if that reply lands after a reopen. With Enable false, the button should behave as it does on a first open, before any pick.

One visible difference remains: if the group allows switching off, turning a lit toggle off no longer redraws its preview. Callers that set isOn to true on a toggle and then call OnClickChangeButton still get their pick. A test should pick an owned frame, reopen with another frame in use, and check that the preview stays hidden and Enable is false, then that switching a frame on selects exactly that one.

@@ -177,9 +177,16 @@
                     item.GetComponent<Toggle>().isOn = true;
                 }
             }
-            // The bool is ignored, so a toggle being switched off by the group also calls
-            // ChooseHeadframe with its own key.
-            item.GetComponent<Toggle>().onValueChanged.AddListener(b => ChooseHeadframe(key));
+            // Only being switched on is a pick. The group also switches off the previous toggle,
+            // which can be one from the last list that is still waiting to be destroyed, and that
+            // must not bring its frame back into the preview.
+            item.GetComponent<Toggle>().onValueChanged.AddListener(b =>
+            {
+                if (b)
+                {
+                    ChooseHeadframe(key);
+                }
+            });
         }
     }
 
@@ -234,8 +241,10 @@
 
     public void ResetRight()
     {
-        // Restores the empty preview state: preview hidden, name cleared, preview hint shown,
-        // frame button visible, head button hidden.
+        // Restores the empty preview state: nothing to change to, preview hidden, name cleared,
+        // preview hint shown, frame button visible, head button hidden.
+        // indexID is kept, because the reply to a change request that is still under way reads it.
+        Enable = false;
         NewHeadBG.GetComponent<PlayerHeadGray>().Reset();
         NewHeadBG.SetActive(false);
         HeadframeNametext.GetComponent<Text>().text = string.Empty;
